Locking is all or nothing across the skin today: one call locks or releases the system colors together with every part. Someone who wants to tint the parts but keep the system colors as they are cannot rely on the colorizer for that, because the next skin-wide release unlocks the system colors too.

Let callers lock the system colors on their own, and read that choice back. The separate lock must survive a skin-wide release, and giving it up must not undo a skin-wide lock that is still in force. It is off by default, and existing callers see no difference.

LockChanges walks `_colorizedObjects` and assigns the same `locked` value to every entry. The system colors are one of those entries, because CreateColorizedElements adds the ColorizedMetrics object to the collection under the key "SYSCOLORS". The loop makes no distinction between that object and a part, so a release reaches both in the same way. The need comes from this uniform assignment: nothing in the method can remember that one object should stay locked.

A caller can already get at the objects through the ColorizedElements property, which returns the live collection, and could set Locked on the system colors by hand. That only holds until the next LockChanges(false), which writes false over it. Every place that releases the skin would then have to repeat the exception afterwards, so the rule belongs in this class.

I could instead make the level and brightness methods skip the system colors. That would spread the same test over several loops and create a second way of excluding an object beside the lock. The comment in LockChanges already says that a locked object skips Colorize, which is exactly the effect wanted here. So I reuse Locked and only change how its value is computed for this one object. The choice becomes a boolean property, LockSystemColors, because it is a lasting state that a caller may want to read back, for instance to show it in a check box.

Two facts have to be remembered separately: the last value given to LockChanges, in `_changesLocked`, and the separate choice, in `_lockSystemColors`. The system colors are locked when either is true. A single flag would not be enough, because clearing the separate lock must not release a skin that is locked as a whole. I also keep a direct reference to the metrics object in `_systemColors`, so that the setter touches that object alone. Having the setter call LockChanges again would be shorter, but it would also overwrite any Locked value that a caller has set on an individual part through the collection.

Take LockSystemColors set to true, followed by LockChanges(true) and then LockChanges(false). In the present loop the last call assigns false to every object, system colors included. With the new expression a part gets `false || (true && false)`, which is false, while the system colors get `false || (true && true)`, which is true. In the other order, with LockChanges(true) in force, setting LockSystemColors back to false computes `false || true`, so the system colors remain locked until LockChanges(false) arrives.

With LockSystemColors left at its default of false, the second half of the expression is always false and each object receives exactly `locked`, as it does now. That keeps existing callers of LockChanges unaffected. The setter does not call Colorize, just as LockChanges does not, so releasing the system colors changes no color by itself; they join in again at the next action that colorizes. One limit remains: if a caller locks the system colors directly through the collection, setting LockSystemColors to false releases them, because only locks made through this class are tracked.

I promise protection from colorization only, not from a reset. The existing comment says that a locked part skips Reset, and it speaks of parts there, not of the system colors, so the documentation of the new property should not claim more than that. The reference to the metrics object also has to be cleared in Dispose with the other fields, since it points at an object owned by the collection. The summary of LockChanges needs a sentence too, because a release no longer always reaches every object.

A test should pin down the four combinations of the two locks and check Locked on the "SYSCOLORS" entry and on one part in each. The two orders described above matter most, since each catches a different mistake. A further case should lock one part directly, toggle LockSystemColors on and off, and confirm that the part is still locked. A last one should confirm that without the new property LockChanges(true) and LockChanges(false) reach the system colors and the parts alike.

@@ -29,6 +29,18 @@
         /// which is not defined.
         /// </summary>
         private IColorizedObject[] _colorizedObjects;
+        /// <summary>
+        /// The system colors object, which is also an entry of the collection and the array.
+        /// </summary>
+        private IColorizedObject _systemColors;
+        /// <summary>
+        /// Last value passed to LockChanges.
+        /// </summary>
+        private bool _changesLocked;
+        /// <summary>
+        /// True while the system colors stay locked even if LockChanges releases the skin.
+        /// </summary>
+        private bool _lockSystemColors;
 
         #endregion
 
@@ -86,6 +98,7 @@
                 _skin = null;
                 _colorizedElements = null;
                 _colorizedObjects = null;
+                _systemColors = null;
                 _disposed = true;
             }
         }
@@ -150,17 +163,20 @@
         }
 
         /// <summary>
-        /// Locks all elements to prevent colorization.
+        /// Locks all elements to prevent colorization, or releases them. The system colors are
+        /// not released while LockSystemColors is set.
         /// </summary>
         public void LockChanges(bool locked)
         {
+            _changesLocked = locked;
+
             // A locked object skips Colorize, and a locked part also skips Reset and the restores
             // triggered by switching an update flag off.
             for (int i = 0; i < _colorizedElements.Count; i++)
             {
                 IColorizedObject colorized = _colorizedObjects[i];
 
-                colorized.Locked = locked;
+                colorized.Locked = locked || (_lockSystemColors && colorized == _systemColors);
             }
         }
 
@@ -258,6 +274,7 @@
             // The system colors use a fixed key. Keys are compared without case, so a part whose
             // Schema matched this key in any casing would make Add throw.
             collection.Add("SYSCOLORS", metrics);
+            _systemColors = metrics;
 
             // Colorized Elements
             ICollection elementCollection = _skin.Elements.Values;
@@ -294,6 +311,22 @@
             get { return _colorizedElements; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the system colors are locked on their own, so that the parts can
+        /// be colorized without them. The default is false.
+        /// </summary>
+        public bool LockSystemColors
+        {
+            get { return _lockSystemColors; }
+            set
+            {
+                _lockSystemColors = value;
+
+                // Clearing this does not undo a lock that LockChanges put on the whole skin.
+                _systemColors.Locked = value || _changesLocked;
+            }
+        }
+
         #endregion
 
     }
